Only four roles have readable names today. Those are the sign-up entries, and their text is typed by hand where the sign-up list is built. For any other role id, such as a telecaller or a salaried business associate, the model offers no display name. Screens that hold only a RoleId have nothing proper to show. The Role model should give a readable name for every known role id, and the sign-up list should keep exactly the text it shows now. An id that matches no role should give no name rather than pass for an ordinary member.

The Role model does two things with role ids. GetRole is a switch over the ids 1 to 39 that returns the matching member of TELRANOR.Core.Enum.Lists.Role, and every other id falls back to Member. GetRegistrationRole builds four Role objects for sign-up. Each one takes its RoleId by casting the enum and gets a RoleName typed in as a literal: "Student", "Principal/Head Master", "Teacher" and "Parent". That is the only place in the model where an id is paired with human-readable text.

This leaves a gap. A Role that comes from anywhere other than the sign-up list usually carries only a RoleId. Elsewhere in the program, Role objects are created with new Role() and only RoleId is filled in, for a principal, a school admin or a society director. Nothing then fills RoleName. To show such a role, a screen has to fall back on the enum member name. That works for "Telecaller" but gives "BAOnSalary", "NonTeachingStaff" or "SE_Coordinator" for others. For Principal it gives "Principal", which already differs from the "Principal/Head Master" text that sign-up shows. The app also compares RoleName against "Parent" in one place, so the wording of these names matters and should come from one source.

What I want is a single lookup from role id to display text that covers the same ids GetRole covers. GetRegistrationRole should then take its names from that lookup instead of its own literals. That way the four sign-up names and the names shown anywhere else cannot drift apart.

I am choosing a plain switch on the numeric id, laid out like GetRole: one case per id, the return on its own line, and a default at the end. The code suggests two other ways. The first is to call GetRole and then ToString() the result. That is shorter, but it gives the raw identifiers with their underscores and run-together words. It also cannot produce "Principal/Head Master", and through GetRole's default it would give "Member" for ids 0, 40 or -1. The second is to type the case labels as casts of the enum, for example (long)Enum.Lists.Role.Student. That is valid, because the casts are constant, but it breaks with the literal labels right above it. Keeping the same literals lets a reader check the two switches side by side.

The method will be static. GetRegistrationRole is static and must call it, and the method reads no instance state, just as GetRole reads none. An instance-only method would push GetRegistrationRole into writing new Role().GetRoleDisplayName(...), the pattern one caller already uses for GetRole. That pattern is awkward and I have no reason to copy it. GetRole itself stays as it is. Its signature and results do not change, and the caller that passes new Role().GetRole(roleId) to the franchise menu keeps working.

The default case is the one real design choice. GetRole's default returns Member, and the file's own comment admits this hides unknown ids behind a real role. For display text that is worse: an unknown id would be labelled "Member" on screen. I will return string.Empty for any id outside 1 to 39, including 0 and negatives. A screen then shows nothing rather than a wrong role, and a caller can test for the empty string to spot an id it does not know. I prefer an empty string to null. RoleName is a plain string property, and assigning null into it invites null checks at every screen that displays it. The doc comment on the new method will state this difference from GetRole outright.

For the text itself, I keep the wording close to the enum names and only split them into words: "Business Associate", "KP Executive", "BA On Salary", "Non Teaching Staff", "SE School Admin", "Sub Franchise", "Scholar Implementation" and so on. I keep abbreviations as they stand and do not try to spell them out. Only id 18 carries extra wording, "Principal/Head Master", because that is the text sign-up already shows and it has to stay identical. Ids 14, 21 and 23 return "Parent", "Teacher" and "Student", again matching the current literals letter for letter.

GetRegistrationRole changes in four small places. Each RoleName assignment becomes GetRoleDisplayName(role.RoleId), read after RoleId is set on the same object. The order of entries, the fresh Role per entry, and the new list on every call all stay as they are. The comment about the Principal entry currently says the display text is "set here"; that would become false, so it will say the text comes from the shared lookup and can still differ from the enum member name. The summary above GetRegistrationRole will mention where the names come from, and the header comment at the top of the file will mention the new lookup next to GetRole.

One assumption needs saying. GetRegistrationRole now depends on the enum values of Student, Principal, Teacher and Parent being 23, 18, 21 and 14. The existing summary and the comment on the Student entry already state this, and GetRole's cases rely on it too, so it is probably true. If an enum value ever moved, the sign-up name would become empty or wrong. A test of the sign-up list catches that at once.

Here is a worked example for the Principal entry. Today RoleId is (long)Enum.Lists.Role.Principal, which is 18, and RoleName is the literal "Principal/Head Master". Afterwards RoleId is still 18, and RoleName is GetRoleDisplayName(18). The switch takes case 18 and returns "Principal/Head Master", the same string. For a role built elsewhere with RoleId 38, there is no readable name today beyond GetRole(38).ToString(), which is "Telecaller". Afterwards GetRoleDisplayName(38) is also "Telecaller", while GetRoleDisplayName(12) is "BA On Salary" instead of "BAOnSalary".

For an unknown id, say 0, GetRole(0) returns Member today and keeps doing so. GetRoleDisplayName(0) returns the empty string. The same goes for 40 and for -5. The registration flow copies lstRole[RolePicker.SelectedIndex].RoleId into a new Role. That code sees the same four ids as before, in the same order, so its selection logic is unaffected.

A test should pin down several things. GetRegistrationRole still returns exactly four entries with ids 23, 18, 21 and 14 and names "Student", "Principal/Head Master", "Teacher" and "Parent", in that order. For every id from 1 to 39, GetRoleDisplayName returns a non-empty string. Ids 0, 40 and a negative value return string.Empty. A loop over 1 to 39 can also check that GetRole returns a distinct enum member for each id, which guards the two switches against falling out of step when a role is added. The "Parent" case deserves its own assertion, because the app compares RoleName to that exact text.

Nothing else in the class changes. SecurityKey, RoleId, RoleName, Description and the decimal Comission keep their types and behaviour, nothing is stored or sent differently, and every current caller compiles and gets the same results.

@@ -2,8 +2,9 @@
  * Describes a role record (id, name, description, Comission value and key) and turns numeric role
  * ids into TELRANOR.Core.Enum.Lists.Role values. GetRole is a plain switch over ids 1 to 39 and
  * reads no instance state, so any Role instance can call it. GetRegistrationRole builds the short
- * list of roles offered at sign-up, taking each id by casting the same enum. Nothing here touches
- * the network; the properties are plain settable values.
+ * list of roles offered at sign-up, taking each id by casting the same enum. GetRoleDisplayName
+ * gives the readable text for an id, and the sign-up list takes its names from it. Nothing here
+ * touches the network; the properties are plain settable values.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +117,101 @@
             }
         }
         /// <summary>
+        /// Gives the display text for a role id, using the same ids 1 to 39 as GetRole; for example
+        /// 18 gives "Principal/Head Master" and 12 gives "BA On Salary". Unlike GetRole there is no
+        /// Member fallback: an id outside 1 to 39 gives an empty string, so an unknown id is not
+        /// shown as a real role.
+        /// </summary>
+        public static string GetRoleDisplayName(long roleId)
+        {
+            switch (roleId)
+            {
+                case 1:
+                    return "Company";
+                case 2:
+                    return "Business Associate";
+                case 3:
+                    return "Business Partner";
+                case 4:
+                    return "Limited Access";
+                case 5:
+                    return "Member";
+                case 6:
+                    return "Customer Care";
+                case 7:
+                    return "KP Executive";
+                case 8:
+                    return "Free Member";
+                case 9:
+                    return "User";
+                case 10:
+                    return "Enterprise Partner";
+                case 11:
+                    return "School";
+                case 12:
+                    return "BA On Salary";
+                case 13:
+                    return "Prime Member";
+                case 14:
+                    return "Parent";
+                case 15:
+                    return "Subject Teacher";
+                case 16:
+                    return "Driver";
+                case 17:
+                    return "Class Teacher";
+                case 18:
+                    return "Principal/Head Master";
+                case 19:
+                    return "Non Teaching Staff";
+                case 20:
+                    return "School Admin";
+                case 21:
+                    return "Teacher";
+                case 22:
+                    return "School Staff";
+                case 23:
+                    return "Student";
+                case 24:
+                    return "Town Admin";
+                case 25:
+                    return "Citizen";
+                case 26:
+                    return "Chairman";
+                case 27:
+                    return "Director";
+                case 28:
+                    return "Secretary";
+                case 29:
+                    return "Treasurer";
+                case 30:
+                    return "SE Evaluator";
+                case 31:
+                    return "SE Admin";
+                case 32:
+                    return "SE School Admin";
+                case 33:
+                    return "SE Participant";
+                case 34:
+                    return "SE Coordinator";
+                case 35:
+                    return "Garja MH Evaluators";
+                case 36:
+                    return "Sub Franchise";
+                case 37:
+                    return "Political Client";
+                case 38:
+                    return "Telecaller";
+                case 39:
+                    return "Scholar Implementation";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
         /// Fixed list of the four roles offered at registration, in display order: Student,
         /// Principal, Teacher, Parent. The ids come from Lists.Role and match the cases in GetRole
-        /// (23, 18, 21, 14).
+        /// (23, 18, 21, 14); each RoleName comes from GetRoleDisplayName for that id.
         /// </summary>
         public static List<Role> GetRegistrationRole()
         {
@@ -128,23 +221,23 @@
             // The cast sets RoleId to the enum's own number, which GetRole maps back to the same
             // member (Student is case 23 in the switch).
             role.RoleId = (long)Enum.Lists.Role.Student;
-            role.RoleName = "Student";
+            role.RoleName = GetRoleDisplayName(role.RoleId);
             lstRole.Add(role);
             // A new Role is created before each entry; reusing one instance would add the same
             // reference four times, and every entry would show the last name set.
             role = new Role();
             role.RoleId = (long)Enum.Lists.Role.Principal;
-            // RoleName is display text set here and can differ from the enum member name, as with
-            // Principal shown as "Principal/Head Master".
-            role.RoleName = "Principal/Head Master";
+            // RoleName is display text from GetRoleDisplayName and can differ from the enum member
+            // name, as with Principal shown as "Principal/Head Master".
+            role.RoleName = GetRoleDisplayName(role.RoleId);
             lstRole.Add(role);
             role = new Role();
             role.RoleId = (long)Enum.Lists.Role.Teacher;
-            role.RoleName = "Teacher";
+            role.RoleName = GetRoleDisplayName(role.RoleId);
             lstRole.Add(role);
             role = new Role();
             role.RoleId = (long)Enum.Lists.Role.Parent;
-            role.RoleName = "Parent";
+            role.RoleName = GetRoleDisplayName(role.RoleId);
             lstRole.Add(role);
             // The list is built fresh on every call, so callers may add to or reorder it without
             // affecting later calls.
